Saving the world overwrites the previous save while the new one is still being written. If anything fails or the game dies partway, the player is left with a new seed, some new cells, possibly an emptied one and some old ones, and the last good save is gone.

A save that cannot be written completely must leave the previous save as it was. One that was fully written but interrupted before it took effect should count as an existing world and be completed by the next load or save; if that fails, the load or save reports failure. The final on-disk layout stays the same.

SaveWorld today works directly on the live world folder. It makes sure the folder exists, writes the seed file, then walks the grid and writes each cell. Every step returns a LoadingResult and the first failure stops the sequence, which is sound as reporting, but by the time a failure is reported the previous save has already been damaged.

The damage comes from two places. SaveWorldSeed opens the seed file with FileMode.Create, which truncates the old one before the new value is there. SaveWorldMaps then, for each cell, passes the existing map subfolders to Maps.DeleteMapFolder and only afterwards calls Maps.SaveMap. Between those two calls the old map is gone and the new one does not exist yet, and the same gap recurs for all 25 cells.

Take a save where Maps.SaveMap throws at cell 3_1. With five cells per row, that is flat index 16, so sixteen cells from 0_0 to 3_0 already hold new maps, 3_1 has just been emptied, and the eight cells from 3_2 to 4_4 still hold the old ones. The seed on disk is the new one. SaveWorld returns a failure, but no complete save is left in the folder, neither old nor new. With staging, the same exception leaves the seed and sixteen cells in a scratch folder, and the live folder has not been touched at all.

So the writing has to happen somewhere else first. I put a Staging folder inside the world folder rather than next to it or in the system temp directory. Inside the root it is certainly on the same volume, so Directory.Move is a rename and not a copy, and I don't have to make assumptions about what surrounds the world folder or whether its path ends in a separator.

Staging alone only shrinks the window. Moving 25 folders and a seed into place is still many operations, and the process can die between any two of them. I need a single point at which the new save becomes the one that counts. Renaming Staging to Pending is that point: before the rename the scratch content is worthless, after it the content is known to be complete. The name of the folder carries the whole state, so there is no marker file to keep in step.

The alternative is to move the old cells to a backup and roll back on failure. That needs the backup itself to be trustworthy, and deleting it at the end is not atomic, so a half-deleted backup could be mistaken for something to restore. Rolling forward avoids this. Once Pending exists, the only direction is to finish, and the same method serves the normal save and the recovery.

FinishPendingSave is written so that it can be repeated from any point. A cell missing from Pending has already been moved and is skipped. A cell still there replaces the live one: the live folder is deleted if present, then the pending one takes its place. If the process dies during that deletion, the pending copy is still intact and the next run deletes whatever is left and moves it. Suppose the interruption comes right after cell 1_2 is moved: eight cells are in place, seventeen remain in Pending, and the next call skips the eight and moves the seventeen.

The seed is copied rather than moved, and after the cells. A copy that breaks off halfway can be made again because the source stays in Pending until that folder is deleted at the very end. If that last deletion is itself interrupted, the leftovers are either a seed identical to the live one or nothing of interest, and the next pass cleans them up.

LoadWorld has to finish a pending save before it validates anything, otherwise it would look at a folder with cells from two saves. SaveWorld does the same before it clears the staging folder, because discarding a partly moved save would leave that mixture live until the new one lands. If finishing fails, for instance because a file is locked, both return the failure and Pending stays for another try. That means a save reported as failed at this late stage can still take effect later. I accept that, since its data is complete and it is what the player asked to keep.

CheckWorldSeedFileExists needs care too. On the very first save, an interruption after the rename but before the seed copy leaves a complete save in Pending and no seed in the root. The main menu asks this method whether a world exists, so with the present test it would get false and the player would see no world. Accepting the seed in Pending as well gives true there, and LoadWorld then completes the move. A seed in Staging deliberately does not count, since nothing guarantees the rest of it.

Four places now build a cell path: validation, staging, finishing and loading. The "x_y" rule moves into GetCellFolderPath, which takes the root as a parameter, so the staged layout and the live layout cannot drift apart. The resulting names are the same as before, and so is the seed file's name and format, so existing saves still load.

Two side effects are worth knowing. A save needs room for a second copy of the world while it runs. Also, a live cell folder is replaced whole, whereas now only its map subfolders are cleared, so a stray file placed beside the map folder no longer survives a save. Probably nothing writes such files, but that is worth a look, as is any code that wipes a world by deleting the seed alone. Other entries in the world root are left alone.

For messages I stay with the existing keys. A failed rename or move reports WORLD_MSG_ERROR_SAVING_WORLD with the exception text, even when it surfaces during a load, because it really is an unfinished save and a new key would probably need a translation. The staging step relies on Maps.SaveMap signalling trouble with an exception, which is the assumption the catch in SaveWorldMaps already makes.

A test should pin down the disk state more than the return values. A save that throws partway must leave the old seed and all old cells readable. A Pending folder holding cells 1_3 to 4_4 and the seed must be completed by LoadWorld and then be gone. A world with its seed only in Pending must be reported as existing, one with a seed only in Staging must not. Finally, an ordinary save over an older one should end with the seed, 25 cell folders and neither scratch folder.

@@ -3,9 +3,10 @@
  * fills the grid by placing up to three default mission maps on randomly chosen cells and
  * generating the other cells procedurally from the world seed. ReplaceMap and
  * ReplaceMapWithProceduralMap then swap single cells. SaveWorld writes the seed file and one
- * folder per cell, named by its two grid indices as in "2_3". LoadWorld checks that layout before
- * it reads the seed and every cell's map into a fresh grid, and both sequences report through a
- * LoadingResult and stop at the first failing step.
+ * folder per cell, named by its two grid indices as in "2_3". It writes them to a staging folder
+ * and moves them into place only when all of them are complete. LoadWorld finishes such a move if
+ * it was interrupted, then checks the layout before it reads the seed and every cell's map into a
+ * fresh grid. Both sequences report through a LoadingResult and stop at the first failing step.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,18 @@
 			public static readonly string WORLD_FOLDER_PATH = FilePath.WORLD_FOLDER;
 
 			/// <summary>
+			/// Receives a save while it is being written. Its content may be incomplete, so it is
+			/// never read back, and the next save clears it.
+			/// </summary>
+			private static readonly string STAGING_FOLDER_PATH = PathTools.Combine(WORLD_FOLDER_PATH, "Staging");
+			/// <summary>
+			/// The name the staging folder gets once the seed and all cells are written. While this
+			/// folder exists, its content is newer than the world folder and still has to be moved
+			/// into place by FinishPendingSave.
+			/// </summary>
+			private static readonly string PENDING_FOLDER_PATH = PathTools.Combine(WORLD_FOLDER_PATH, "Pending");
+
+			/// <summary>
 			/// Indexed [first, second], where first × 5 + second is the flat index used for seeds
 			/// and mission spots and "first_second" is the save folder name. CreateWorld and
 			/// LoadWorldMaps each replace the whole array.
@@ -71,8 +84,18 @@
 
 		#region World And Maps Creation
 			/// <summary>
-			/// Creates the world root folder when it is absent. A failure comes back as a result
-			/// carrying the exception text instead of being thrown.
+			/// Builds the "x_y" folder path of a cell. The live, staging and pending folders all
+			/// share this layout and differ only in the root.
+			/// </summary>
+			private static string GetCellFolderPath(string rootPath, int x, int y)
+			{
+				return PathTools.Combine(rootPath, x.ToString() + '_' + y.ToString());
+			}
+
+			/// <summary>
+			/// Creates the world root folder when it is absent and an empty staging folder inside
+			/// it. A failure comes back as a result carrying the exception text instead of being
+			/// thrown.
 			/// </summary>
 			private static LoadingResult CreateWorldFolders()
 			{
@@ -82,6 +105,13 @@
 					{
 						Directory.CreateDirectory(FilePath.WORLD_FOLDER);
 					}
+
+					// Whatever an earlier save left here was never completed.
+					if (Directory.Exists(STAGING_FOLDER_PATH))
+					{
+						Directory.Delete(STAGING_FOLDER_PATH, true);
+					}
+					Directory.CreateDirectory(STAGING_FOLDER_PATH);
 				}
 				catch (System.Exception error)
 				{
@@ -121,7 +151,7 @@
 					{
 						for (int y = 0; y < 5; y++)
 						{
-							string mapFolderPath = PathTools.Combine(WORLD_FOLDER_PATH, x.ToString() + '_' + y.ToString());
+							string mapFolderPath = GetCellFolderPath(WORLD_FOLDER_PATH, x, y);
 							if (Directory.Exists(mapFolderPath))
 							{
 								string[] mapFolders = Directory.GetDirectories(mapFolderPath);
@@ -323,39 +353,126 @@
 			}
 
 			/// <summary>
-			/// Runs folder creation, then the seed, then the maps. The first failing result is
-			/// returned unchanged and later steps are skipped.
+			/// Finishes an interrupted save, then writes the seed and the maps to the staging folder
+			/// and moves them into place. The first failing result is returned unchanged and later
+			/// steps are skipped, so a save that cannot be written leaves the previous one intact.
 			/// </summary>
 			public static LoadingResult SaveWorld()
 			{
-				LoadingResult loadingResult = CreateWorldFolders();
+				// Dropping a half-moved save would leave cells of two saves in the world folder.
+				LoadingResult loadingResult = FinishPendingSave();
 				if (!loadingResult.Succeeded)
 				{
 					return loadingResult;
 				}
 
-				loadingResult = SaveWorldSeed();
+				loadingResult = CreateWorldFolders();
 				if (!loadingResult.Succeeded)
 				{
 					return loadingResult;
 				}
 
-				loadingResult = SaveWorldMaps();
+				loadingResult = SaveWorldSeed(STAGING_FOLDER_PATH);
 				if (!loadingResult.Succeeded)
 				{
 					return loadingResult;
 				}
 
+				loadingResult = SaveWorldMaps(STAGING_FOLDER_PATH);
+				if (!loadingResult.Succeeded)
+				{
+					return loadingResult;
+				}
+
+				loadingResult = PublishStagedSave();
+				if (!loadingResult.Succeeded)
+				{
+					return loadingResult;
+				}
+
 				return new LoadingResult() { Succeeded = true };
 			}
 
-			private static LoadingResult SaveWorldSeed()
-			{
-				try
-				{
-					string fileSeedPath = PathTools.Combine(FilePath.WORLD_FOLDER, WORLD_SEED_FILENAME);
-					// FileMode.Create truncates an existing seed file before the new one is
-					// written.
+			/// <summary>
+			/// Renames the complete staging folder to the pending folder. From that single step on
+			/// the new save is the valid one, and an interruption is repaired by finishing it.
+			/// </summary>
+			private static LoadingResult PublishStagedSave()
+			{
+				try
+				{
+					Directory.Move(STAGING_FOLDER_PATH, PENDING_FOLDER_PATH);
+				}
+				catch (System.Exception error)
+				{
+					Debug.LogError("World::PublishStagedSave:: " + error.Message);
+
+					return new LoadingResult() { Message = string.Format("{0} {1}", "WORLD_MSG_ERROR_SAVING_WORLD", error.Message), Succeeded = false };
+				}
+
+				return FinishPendingSave();
+			}
+
+			/// <summary>
+			/// Moves a pending save into the world folder and succeeds at once when there is none.
+			/// It can be repeated after an interruption at any point, and a failure keeps the
+			/// pending folder for the next attempt.
+			/// </summary>
+			private static LoadingResult FinishPendingSave()
+			{
+				try
+				{
+					if (!Directory.Exists(PENDING_FOLDER_PATH))
+					{
+						return new LoadingResult() { Succeeded = true };
+					}
+
+					for (int x = 0; x < 5; x++)
+					{
+						for (int y = 0; y < 5; y++)
+						{
+							// A cell missing here was already moved by an earlier attempt.
+							string pendingCellPath = GetCellFolderPath(PENDING_FOLDER_PATH, x, y);
+							if (!Directory.Exists(pendingCellPath))
+							{
+								continue;
+							}
+
+							string cellPath = GetCellFolderPath(WORLD_FOLDER_PATH, x, y);
+							if (Directory.Exists(cellPath))
+							{
+								Directory.Delete(cellPath, true);
+							}
+							Directory.Move(pendingCellPath, cellPath);
+						}
+					}
+
+					// The seed is copied, not moved, so that a broken copy can be made again.
+					string pendingSeedPath = PathTools.Combine(PENDING_FOLDER_PATH, WORLD_SEED_FILENAME);
+					if (File.Exists(pendingSeedPath))
+					{
+						File.Copy(pendingSeedPath, PathTools.Combine(WORLD_FOLDER_PATH, WORLD_SEED_FILENAME), true);
+					}
+
+					Directory.Delete(PENDING_FOLDER_PATH, true);
+				}
+				catch (System.Exception error)
+				{
+					Debug.LogError("World::FinishPendingSave:: " + error.Message);
+
+					return new LoadingResult() { Message = string.Format("{0} {1}", "WORLD_MSG_ERROR_SAVING_WORLD", error.Message), Succeeded = false };
+				}
+
+				return new LoadingResult() { Succeeded = true };
+			}
+
+			private static LoadingResult SaveWorldSeed(string rootPath)
+			{
+				try
+				{
+					string fileSeedPath = PathTools.Combine(rootPath, WORLD_SEED_FILENAME);
+					// FileMode.Create would truncate an existing seed file, so the root must not be
+					// the live world folder.
 					using (FileStream fileStream = new FileStream(fileSeedPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
 					{
 						BinaryFormatter formatter = new BinaryFormatter();
@@ -376,11 +493,11 @@
 			}
 
 			/// <summary>
-			/// For each cell, this makes sure its folder exists, deletes the map subfolders already
-			/// in it and saves the current map there, so each cell folder holds only the latest
-			/// map. An exception stops the loop, and cells already written stay on disk.
-			/// </summary>
-			private static LoadingResult SaveWorldMaps()
+			/// Creates a folder for each cell under the given root, which is expected to hold no
+			/// cells yet, and saves the current map there. An exception stops the loop, and cells
+			/// already written stay in that root.
+			/// </summary>
+			private static LoadingResult SaveWorldMaps(string rootPath)
 			{
 				try
 				{
@@ -388,17 +505,8 @@
 					{
 						for (int y = 0; y < 5; y++)
 						{
-							string mapFolderPath = PathTools.Combine(WORLD_FOLDER_PATH, x.ToString() + '_' + y.ToString());
-
-							// If we don't have the the Map directory we create it.
-							if (!Directory.Exists(mapFolderPath))
-							{
-								Directory.CreateDirectory(mapFolderPath);
-							}
-
-							// Delete any existing map folder!
-							string[] mapFolders = Directory.GetDirectories(mapFolderPath);
-							Maps.DeleteMapFolder(mapFolders);
+							string mapFolderPath = GetCellFolderPath(rootPath, x, y);
+							Directory.CreateDirectory(mapFolderPath);
 
 							Maps.SaveMap(_mapList[x, y], mapFolderPath);
 						}
@@ -420,13 +528,21 @@
 
 		#region World Loading
 			/// <summary>
-			/// A validation failure wraps the inner message under the structure-error key. Seed and
-			/// map failures are returned as they are.
+			/// A save that was interrupted while moving into place is finished first. A validation
+			/// failure wraps the inner message under the structure-error key. Failures of the
+			/// pending save, the seed and the maps are returned as they are.
 			/// </summary>
 			public static LoadingResult LoadWorld()
 			{
+				// Until this succeeds the world folder may hold cells of two different saves.
+				LoadingResult loadingResult = FinishPendingSave();
+				if (!loadingResult.Succeeded)
+				{
+					return loadingResult;
+				}
+
 				// Validate World Folders
-				LoadingResult loadingResult = ValidateWorldFolders();
+				loadingResult = ValidateWorldFolders();
 				if (loadingResult.Succeeded)
 				{
 					// Load World seed
@@ -459,7 +575,10 @@
 
 			public static bool CheckWorldSeedFileExists()
 			{
-				return File.Exists(PathTools.Combine(FilePath.WORLD_FOLDER, WORLD_SEED_FILENAME));
+				// A pending save is complete and LoadWorld moves it into place, so its seed counts
+				// as well.
+				return File.Exists(PathTools.Combine(FilePath.WORLD_FOLDER, WORLD_SEED_FILENAME))
+					|| File.Exists(PathTools.Combine(PENDING_FOLDER_PATH, WORLD_SEED_FILENAME));
 			}
 
 			private static LoadingResult LoadWorldSeed()
@@ -509,7 +628,7 @@
 					{
 						for (int y = 0; y < 5; y++)
 						{
-							string mapFolderPath = PathTools.Combine(WORLD_FOLDER_PATH, x.ToString() + '_' + y.ToString());
+							string mapFolderPath = GetCellFolderPath(WORLD_FOLDER_PATH, x, y);
 
 							// A missing cell folder throws here and lands in the outer catch,
 							// which fails the whole load.
